A fresh LeagueState does not really take its starting values from the roster. The fan favourite lookup throws whenever no roster player carries the "fanFavourite" tag. Because it sits in a field initializer, that failure hits every construction, including loading a save that already stores its own favourite. The per-team Stock, Streak and FanMood arrays are fixed at five slots whatever the roster holds, so a roster of any other size breaks team indexing. A new state should size its per-team data from the roster and open with a sensible fan favourite even when nobody is tagged.

Today the fan favourite is set by a field initializer that calls Roster.Build(), flattens every team's players and takes the first one whose Tags contain "fanFavourite". It uses First, so when no player carries that tag the call throws and the LeagueState cannot be constructed at all. Field initializers run on every construction, so this is not limited to starting a new league. The save is read as one JSON object into a LeagueState, which probably goes through the parameterless constructor, so loading a save also runs the lookup. A save therefore fails to load if the current roster has lost the tag, even though the save holds its own FanFavourite value.

The three per-team arrays have the opposite weakness. Stock, Streak and FanMood are created with five slots each. The doc comment says plainly that the size is taken from neither the roster nor the config. Elsewhere in the program teams are addressed by index, through DefendingChampion and the team indices on fixtures and standing rows, so these arrays are probably indexed the same way. A roster of six teams then leaves the sixth team without a slot, and a roster of four leaves a phantom fifth slot that nothing updates.

Both problems have one cause. The starting state should come from the roster, but it only half does: one value reads the roster unsafely and the other ignores it. The roster is also built only for the fan favourite, and the arrays come from no build at all. I want a single constructor that builds the roster once and derives both from that one list.

I move the work out of the field initializers into an explicit parameterless constructor. A field initializer cannot share a local with its neighbours, so there is no clean way to build the roster once for four fields there. A constructor also keeps the rest of the class as it is: public fields, plain data, and no new type. FanFavourite, Stock, Streak and FanMood keep their names and types, so code that reads or assigns them still compiles. The deserializer can still find a public parameterless constructor.

For the fan favourite I keep the tagged player as the first choice. When none is tagged, I fall back to the roster's first player. That player belongs to the first team, which is also the side DefendingChampion = 0 names as the opening champion, so the fallback fits the defaults already in the file. The fallback uses First on purpose. If the roster has no players at all there is no league to simulate, and throwing there is honest. Returning null would be worse: FanFavourite is a non-nullable string, and code that compares player ids against it would go wrong without any error.

For the arrays, each one gets teams.Count slots. I build the list with ToList so the count and the players come from the same roster build. The per-team doc comment becomes false and needs rewriting to say one slot per roster team. The fan favourite comment must mention the fallback. The file header describes what a fresh state starts with, and it should now say that the favourite and the per-team slots come from the roster.

Ordering matters a little. Field initializers run before the constructor body, so DefendingChampion, Book and the rest are already set when the constructor runs. The constructor reads none of them, so there is no dependency either way. Any values a save carries, including arrays of whatever length it stored, probably replace what the constructor set, exactly as they replace the field defaults today. A save written with five slots still loads with five slots.

Two examples. Suppose a roster of five teams with one tagged player. Today FanFavourite is that player's Id and each array has length 5. After the change both are the same, so the default setup is unchanged. Now suppose a roster of six teams where nobody is tagged. Today construction throws an InvalidOperationException from First before the later fields are set. After the change FanFavourite is the Id of the first player on team 0, and Stock, Streak and FanMood each have length 6, so team index 5 has a slot.

Other places may still assume five teams, for example engine code that loops to a literal bound. They probably index by team count already, since the roster drives the fixtures, but that still has to be checked. This change only removes the assumption from the state's own defaults. The StandingSnapshot records in StockHistory copy Stock as it is, so they follow whatever length the state has.

Tests should pin down four things. A default roster gives the same FanFavourite and five-slot arrays as before. A roster stripped of the tag yields the first roster player rather than throwing. The three arrays always have length equal to the roster's team count. Deserializing a saved state still keeps the saved FanFavourite and the saved array contents.

@@ -1,7 +1,8 @@
 /*
  * Plain data for the league simulation, held in public fields with defaults, so a new LeagueState
- * is already a usable start: season 1, fixture ids counting from 1, a fresh bet book and no city
- * tier. LeagueState gathers the whole league at once, and the other classes are the records its
+ * is already a usable start: season 1, fixture ids counting from 1, a fresh bet book, no city
+ * tier, and a fan favourite and per-team slots taken from the roster it is built with.
+ * LeagueState gathers the whole league at once, and the other classes are the records its
  * collections hold. Fixtures, standing rows and player stats carry only counts and scores. A few
  * values, such as run difference and hits, are derived on each read rather than stored, so they
  * cannot drift from their parts.
@@ -36,8 +37,11 @@
     public bool SeasonClosed;
     /// <summary>The champions the first season opens with are the league's first team.</summary>
     public int DefendingChampion = 0;
-    /// <summary>Starts as the roster's tagged fan favourite; each season's end may name another.</summary>
-    public string FanFavourite = Roster.Build().SelectMany(t => t.Players).First(p => p.Tags.Contains("fanFavourite")).Id;
+    /// <summary>
+    /// Starts as the roster's tagged fan favourite, or the roster's first player when none is
+    /// tagged; each season's end may name another.
+    /// </summary>
+    public string FanFavourite;
     public List<Player> Players = new();
     public Dictionary<string, Status> Statuses = new();
     public List<Fixture> Fixtures = new();
@@ -47,17 +51,31 @@
     public Dictionary<string, int> TemplateLastUsed = new();
     public List<SeasonRecord> History = new();
     /// <summary>
-    /// Stock, Streak and FanMood always have five slots; the size is fixed here and taken from
-    /// neither the roster nor the config.
-    /// </summary>
-    public double[] Stock = new double[5];
-    public int[] Streak = new int[5], FanMood = new int[5];
+    /// Stock, Streak and FanMood hold one slot per roster team; a fresh state sizes them from the
+    /// roster it is built with.
+    /// </summary>
+    public double[] Stock;
+    public int[] Streak, FanMood;
     public List<StandingSnapshot> StockHistory = new();
     public BetBook Book = new();
     /// <summary>
     /// Nullable and null in a fresh state, so code that reads it must check it first.
     /// </summary>
     public CityLeagueState? City;
+
+    /// <summary>
+    /// Builds the roster once and takes the opening fan favourite and the size of the per-team
+    /// arrays from it. Values read from a save replace these.
+    /// </summary>
+    public LeagueState()
+    {
+        var teams = Roster.Build().ToList();
+        var players = teams.SelectMany(t => t.Players).ToList();
+        FanFavourite = (players.FirstOrDefault(p => p.Tags.Contains("fanFavourite")) ?? players.First()).Id;
+        Stock = new double[teams.Count];
+        Streak = new int[teams.Count];
+        FanMood = new int[teams.Count];
+    }
 }
 
 public sealed class Fixture
